Cloning a long chain of linked objects can bring down the whole process. Every reference and every cloned collection item that is followed adds another nested call, so the longest path through the data decides how much call stack is used, and running out of it cannot be caught. The cloner should handle graphs of any depth that fits in memory. Everything else has to stay as it is: the public methods, the order in which objects are created and filled, shared and cyclic references, null results, progress reporting and the exceptions callers see.

CloneRecursive calls itself in two places: once for each reference property, to get the value that goes into the target, and once for each item of a cloned collection, to get the object handed to BaseAdd. Both calls happen while the copy of the owning object is still under way, so a path of linked objects turns directly into a path of nested calls. The data decides how deep that goes, and nothing in these lines bounds it.

The trouble is worst for ordinary-looking data. A list of records where each points to its predecessor is a single chain, and following every reference means walking it to the end before the first record is finished. When the thread's stack runs out, .NET terminates the process. The catch around the collection loop does not help, since a stack overflow is not delivered to handlers, and that catch only rethrows anyway.

Registration in clonedObjects ends cycles, but it does not limit depth. A chain of distinct objects has no repeats, so every link adds a level until the last one. The fix therefore has to move the bookkeeping of unfinished copies away from the call stack and onto the heap.

The obvious alternative is a plain work queue: create a target, queue its source, and fill in members later. I don't want that, because it changes the order of events. Today a referenced object is completely copied before the reference is set on its owner, except in a cycle. With a queue, setters on the owner would receive half-empty objects, and persistent classes may well have setters that look at the value they get. Creation order in the target session would shift too, and that probably influences the order in which things are saved.

Running the clone on a thread with a bigger stack is no better. It only moves the limit, and it would use the sessions from a different thread than the caller's, which I would not risk with XPO.

What keeps the order intact is to make the member copying suspendable. I turn it into an iterator, CopyMembers, which yields each object it needs a clone of and then waits. CloneRecursive becomes a loop over a stack of such iterators. It advances the top one; if that yields an object, BeginClone looks at it and, when it is new, registers a target and pushes its own iterator. The owner resumes only after everything pushed above it has finished, which is exactly the depth-first order of the nested calls.

Take a chain where A refers to B and B refers to C. Under the present lines, the call for A is open while B is cloned, and B's call is open while C is cloned, so three calls are nested at the deepest point; then C's clone is set on B's clone, and B's on A's. Under the new lines the stack object holds three iterators at that point, while the loop makes one MoveNext or BeginClone call at a time. The assignments happen in the same sequence, and a chain a million links long only makes the heap-held stack longer.

Now a cycle: A refers to B and B refers back to A. Today B's copy asks for A, finds the target registered before the recursion, and sets it although A is still being filled. In the new form B's iterator yields A, BeginClone finds it registered and pushes nothing, and B resumes at once and sets the same target. The result is one clone each, pointing at each other. The comment above the registration speaks of the recursion below, so its wording has to follow.

After an iterator resumes it needs the clone of what it yielded. I add a small FindClone that reads clonedObjects and returns null when there is no entry. That covers both documented null cases: a null source, and a type without class info in the target, neither of which is registered. So a null reference still clears the target property, and a collection item of an unknown type still reaches BaseAdd as null, as it does now. FindClone checks for null itself, because a dictionary lookup with a null key throws.

The try/catch around the collection loop has to go, since C# does not allow a yield return inside a try block that has a catch clause. Nothing is lost: the handler contains only a bare throw, so the same exception with the same type reaches the caller with or without it.

Cleanup on failure needs some care. Today an exception unwinds the nested calls, and each foreach disposes its enumerator on the way out. With suspended iterators nobody unwinds them, so CloneRecursive disposes whatever is left on the stack in a finally block, innermost first. The exception then continues to the caller. After a normal run the stack is already empty and that block does nothing.

The public surface stays put. CloneRecursive keeps its name and signature although it no longer recurses, because other code may call it directly, and its summary now says how the walk works. The stack of pending copies is local to each call rather than a field, so a progress callback or a property setter that starts another clone on the same instance gets its own walk and cannot disturb the outer one. The progress callback still fires before the members of the object are copied.

The price is one extra dictionary lookup for each reference and each collection item, plus one iterator object per cloned source. The lookup uses the equality of the persistent classes, which the registration already relies on. Next to reading properties and creating objects in a session, I expect this to be negligible. What I cannot promise is depth inside XPO itself; if loading a reference loads further ones eagerly, that is the library's own matter.

A test should pin down three things. A chain of objects far too long for nested calls, cloned on a thread with a deliberately small stack, must complete with every link in place. A two-object cycle and an object shared by two owners must each yield single targets. And a class that records in its setter whether the assigned reference is already filled should see filled objects outside cycles, because that ordering is the property a later simplification to a queue would silently break.

@@ -4,7 +4,8 @@
  * ForceClone. Each source object is registered in clonedObjects with its clone before its
  * properties are copied, so shared and cyclic references resolve to a single target. With
  * synchronize, target objects that share the source key are reused and overwritten, and otherwise
- * new ones are created.
+ * new ones are created. The walk is depth first and keeps its unfinished copies on the heap, so
+ * the length of a reference chain is not limited by the call stack of the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,48 @@
 
         /// <summary>
         /// Returns null for a null source or for a type that has no class info in the target.
-        /// Neither case is registered.
+        /// Neither case is registered. The graph is walked with an explicit stack instead of nested
+        /// calls. A referenced object is complete before its owner continues, except in a cycle.
         /// </summary>
         public object CloneRecursive(IXPSimpleObject source, Session targetSession, bool synchronize)
+        {
+            // The unfinished copies, with the innermost on top. Local to the call, so that a clone
+            // started from a callback or a property setter has its own walk.
+            Stack<IEnumerator<IXPSimpleObject>> pending = new Stack<IEnumerator<IXPSimpleObject>>();
+            try
+            {
+                object result = BeginClone(source, targetSession, synchronize, pending);
+                while (pending.Count > 0)
+                {
+                    IEnumerator<IXPSimpleObject> current = pending.Peek();
+                    if (current.MoveNext())
+                    {
+                        BeginClone(current.Current, targetSession, synchronize, pending);
+                    }
+                    else
+                    {
+                        pending.Pop().Dispose();
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Only filled after an exception: releases the suspended collection enumerators.
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the clone of the source. For a source not seen before, the clone is created and
+        /// registered here, and the copy of its members is pushed on the pending stack.
+        /// </summary>
+        private object BeginClone(IXPSimpleObject source, Session targetSession, bool synchronize,
+            Stack<IEnumerator<IXPSimpleObject>> pending)
         {
             if (source == null)
             {
@@ -89,7 +129,7 @@
                 target = classInfo.CreateNewObject(targetSession);
             }
 
-            // The clone is registered before the recursion below, so references back to this
+            // The clone is registered before its members are copied, so references back to this
             // source find this target.
             clonedObjects.Add(source, target);
             _clonedObjects++;
@@ -99,6 +139,18 @@
                 _clonedObjectProgress.Invoke(_clonedObjects);
             }
 
+            pending.Push(CopyMembers(source, target, classInfo));
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the members of the source to the target. Every object whose clone is needed is
+        /// yielded first. The caller resumes the copy when that clone is complete or, in a cycle,
+        /// at least registered.
+        /// </summary>
+        private IEnumerator<IXPSimpleObject> CopyMembers(IXPSimpleObject source, object target,
+            XPClassInfo classInfo)
+        {
             foreach (XPMemberInfo property in classInfo.PersistentProperties)
             {
                 if (property is ServiceField)
@@ -113,7 +165,8 @@
                     objToClone = (IXPSimpleObject)property.GetValue(source);
                     // Every reference is followed. A null reference comes back as null and clears
                     // the target property.
-                    targetValue = CloneRecursive(objToClone, targetSession, synchronize);
+                    yield return objToClone;
+                    targetValue = FindClone(objToClone);
                 }
                 else
                 {
@@ -132,25 +185,32 @@
                     XPBaseCollection targetCollection = (XPBaseCollection)memberInfo.GetValue(target);
                     XPBaseCollection sourceCollection = (XPBaseCollection)memberInfo.GetValue(source);
 
-                    try
+                    foreach (IXPSimpleObject obj in sourceCollection)
                     {
-                        foreach (IXPSimpleObject obj in sourceCollection)
-                        {
-                            // Each source item is cloned and added to the target collection in
-                            // source order. Items already cloned are reused, not copied again.
-                            targetCollection.BaseAdd(CloneRecursive(obj, targetSession, synchronize));
-                        }
-                    }
-
-                    catch
-                    {
-                        throw;
+                        // Each source item is cloned and added to the target collection in
+                        // source order. Items already cloned are reused, not copied again.
+                        yield return obj;
+                        targetCollection.BaseAdd(FindClone(obj));
                     }
                     
                 }
             }
-
-            return target;
+        }
+
+        /// <summary>
+        /// Returns the registered clone, or null for a null source or one that was not registered
+        /// because its type has no class info in the target.
+        /// </summary>
+        private object FindClone(IXPSimpleObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            object clone;
+            clonedObjects.TryGetValue(source, out clone);
+            return clone;
         }
     }
 }
